The energy and combo bookkeeping in Combo repeats the same logic three times, once for each colour. The window countdown, the count reset, and the add-and-cap of energy are all copied per colour. This is easy to let drift: changing the cap or the window rule means touching every copy.

There is also a real bug. Clearing an energy bar sets it to 0 but never tells the UI, so the slider keeps showing the old fill until the next gain. Clearing a bar should report the empty bar to the UI right away, in the same way a gain does.

Results for callers should otherwise stay exactly as they are today.

Combo keeps red, blue and yellow in parallel public fields, and every operation spells out the three colours by hand. In update, each colour has its own if/else that sets the LastTime value. It is canComboTime minus the time since the stamped ComboTime while the count is positive, and 0 otherwise. Then three more ifs zero each count whose LastTime is at or below 0. In addProgress, each switch case adds the value, clamps the total to 100 and divides by 100 to get the slider fraction. The three copies differ only in which field they touch.

The copies are not wrong today. They are the kind of code where one colour quietly diverges from the others, though. The literal 100 appears nine times in addProgress alone. If the cap ever changes, or the window rule gets a tweak, every copy has to be found and kept in step.

The more concrete problem is in elimilateEnergy. It maps a Color to the matching progress field and sets that field to 0, and that is all it does. addProgress, by contrast, always ends with uicontrol.UpdateSliderValue(process, ball). So the slider only learns about a bar's value when energy is added. When a bar is emptied, the field says 0 while the slider still shows whatever fraction was last sent.

The game checks whether a bar is full by comparing, for example, combo.redComboProgress to 100, and then calls elimilateEnergy with a colour. So the likely sequence is this: the bar fills to 1.0 on screen, the special is used, the field drops to 0, and the UI still shows a full bar. It stays that way until the next addProgress for that colour. That is a visible desync, and it comes straight from elimilateEnergy having no UI call.

I want to fold the per-colour logic into small private helpers and call each one three times. The public fields stay exactly as they are. GameControl reads redComboProgress, blueComboProgress, yellowComboProgress, blueComboCount and maxCombo directly, and it compares progress to 100 with ==. So the fields, their names and the value 100 as the cap must not change.

That rules out what the repetition seems to suggest at first glance, which is collapsing the colours into arrays indexed by EnergyBallType. Arrays would break every field read from outside. They would also force a mapping between Color, EnergyBallType and an index in more places than it saves.

Passing the fields by ref to a helper keeps the storage where it is. It still lets one method do the add-and-clamp or the reset, which is the whole point of the restructuring.

For update I plan two helpers. remainingComboTime takes a count and a stamped time. It returns canComboTime minus (Time.time minus the stamp) when the count is above 0, and 0 otherwise. resetIfExpired takes the count by ref plus the LastTime value, and sets the count to 0 when that value is at or below 0.

update then assigns the three LastTime fields from the first helper, and after that calls the second helper three times. The order matters. The existing comment says the reset runs after the values are computed, so a window that runs out in a frame resets in that same frame. Keeping the three assignments before the three resets preserves that.

Take canComboTime 2, a red count of 3 and redComboTime 10. At Time.time 11.5 the old lines give redLastTime 2 − 1.5 = 0.5 and leave the count at 3. The helpers give the same 0.5 and the same 3. At 12 both give 0 and zero the count. With a count already at 0, both paths give LastTime 0, and the count stays 0.

For addProgress I add a raiseEnergy helper. It takes the progress field by ref and the amount, adds them, caps the total at a private constant maxEnergy of 100, and returns the total divided by maxEnergy. The switch stays, because a ball type that matches no case must still send 0 to the slider. With the switch in place, process keeps its 0 initialiser for that path untouched.

Red at 85 plus 30 is the example in the existing comment. The old code gives 115, clamps to 100 and sends 1.0. The helper adds to 115, clamps to 100 and returns 100 / 100 = 1.0. The stored field is exactly 100.0f in both cases, so the equality checks elsewhere keep working.

I deliberately keep the clamp as a plain if rather than Mathf.Min. That way negative totals and the exact stored value behave as they do now. The old code never clamps below 0, and I am not adding a floor, because that is not part of this work.

For elimilateEnergy I add clearEnergy. It takes the progress field by ref and its EnergyBallType, sets the field to 0, and calls uicontrol.UpdateSliderValue(0.0f, ball). The Color-to-field branches stay as they are, now paired with RED, BLUE and YELLOW. A colour that matches none of the three still does nothing at all, with no field change and no UI call, just as today.

Take blue at 100. Today, elimilateEnergy(Color.blue) sets blueComboProgress to 0, and the slider keeps its last value of 1.0. With the change, the field becomes 0 and the slider is told 0 for BLUE in the same call.

The one behavioural change a caller can notice is the slider update on clear. That is the fix being asked for. It does mean elimilateEnergy now needs uicontrol to be set, just as addProgress already does. GameControl assigns uicontrol to both combo instances, so this should hold in practice, though it is worth checking that no code path clears energy before that assignment.

Nothing else moves. StopCombo, getCombo, getComboCount and getComboLastTime keep their lines, and so do the per-colour LastTime and Count fields. The header comment describes the energy reporting, so it gains a clause saying that a cleared bar is reported as 0 too.

A test should pin down several things. The LastTime values and count resets match the old arithmetic at a point inside the window, exactly at its end, and with a count of 0. addProgress still sends 1.0 and stores exactly 100 when a gain overshoots, and still sends 0 for an unmatched ball type. elimilateEnergy sends 0 for the matching EnergyBallType and makes no UI call for a colour outside the three.

@@ -3,7 +3,8 @@
  * to a UIControl. getCombo raises all three counts together and stamps the same time on each.
  * update, called each frame by its owner, works out how much of the canComboTime window is left
  * and resets a count once that reaches zero. Energy is capped at 100 and sent to the UI as a
- * fraction from 0 to 1. The combo count and maxCombo are read from the red counter only.
+ * fraction from 0 to 1; clearing a bar reports 0 to the UI as well. The combo count and maxCombo
+ * are read from the red counter only.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	/// </summary>
 	public float canComboTime = 2.0f;
 	
+	/// <summary>
+	/// Highest value an energy bar can hold; the UI receives each bar as a share of it.
+	/// </summary>
+	private const float maxEnergy = 100.0f;
+	
 	public float redComboProgress;
 	
 	public float blueComboProgress;
@@ -44,49 +50,42 @@
 	
 	public void update()
 	{
-		if(redComboCount > 0)
-		{
-			// With canComboTime 2 and the last hit at Time.time 10, the value is 0.5 at 11.5 and 0
-			// at 12.
-			redLastTime = canComboTime - (Time.time - redComboTime);
-		}
-		else
-		{
-			redLastTime = 0;
-		}
-		if(blueComboCount > 0)
-		{
-			blueLastTime = canComboTime - (Time.time - blueComboTime);
-		}
-		else
-		{
-			blueLastTime = 0;
-		}
-		if(yellowComboCount > 0)
-		{
-			yellowLastTime = canComboTime - (Time.time - yellowComboTime);
-		}
-		else
-		{
-			yellowLastTime = 0;
-		}
+		// With canComboTime 2 and the last hit at Time.time 10, the value is 0.5 at 11.5 and 0
+		// at 12.
+		redLastTime = remainingComboTime(redComboCount, redComboTime);
+		blueLastTime = remainingComboTime(blueComboCount, blueComboTime);
+		yellowLastTime = remainingComboTime(yellowComboCount, yellowComboTime);
 		
 		// This runs after the values above are computed, so a count whose window ran out that
 		// frame resets now.
-		if(redLastTime <= 0)
-		{
-			redComboCount = 0;
-		}
-		if(blueLastTime <= 0)
-		{
-			blueComboCount = 0;
-		}
-		if(yellowLastTime <= 0)
-		{
-			yellowComboCount = 0;
-		}
-	}
-
+		resetIfExpired(ref redComboCount, redLastTime);
+		resetIfExpired(ref blueComboCount, blueLastTime);
+		resetIfExpired(ref yellowComboCount, yellowLastTime);
+	}
+
+	/// <summary>
+	/// Seconds left in the combo window for one color, or 0 while that color has no combo.
+	/// </summary>
+	private float remainingComboTime(int count, float comboTime)
+	{
+		if(count > 0)
+		{
+			return canComboTime - (Time.time - comboTime);
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Clears a combo count once its window has run out.
+	/// </summary>
+	private void resetIfExpired(ref int count, float lastTime)
+	{
+		if(lastTime <= 0)
+		{
+			count = 0;
+		}
+	}
+	
 	public void getCombo(Vector2 initPos)
 	{
 		// All three timers share one timestamp, so all three windows expire together.
@@ -112,28 +111,30 @@
 		switch(ball)
 		{
 		case EnergyBallType.RED: 
-			redComboProgress += value;
 			// Red at 85 plus 30 gives 115, which is clamped to 100, so the UI gets 1.0.
-			if(redComboProgress > 100)
-				redComboProgress = 100;
-			process = redComboProgress / 100;
+			process = raiseEnergy(ref redComboProgress, value);
 			break; 
 		case EnergyBallType.BLUE: 
-			blueComboProgress += value;
-			if(blueComboProgress > 100)
-				blueComboProgress = 100;
-			process = blueComboProgress / 100;
+			process = raiseEnergy(ref blueComboProgress, value);
 			break;
 		case EnergyBallType.YELLOW: 
-			yellowComboProgress += value;
-			if(yellowComboProgress > 100)
-				yellowComboProgress = 100;
-			process = yellowComboProgress / 100;
+			process = raiseEnergy(ref yellowComboProgress, value);
 			break;
 		}
 		
 		// A ball type that matches no case still updates the slider, with 0.
 		uicontrol.UpdateSliderValue(process, ball);
+	}
+	
+	/// <summary>
+	/// Adds to one energy bar, caps it at maxEnergy and returns its fill from 0 to 1.
+	/// </summary>
+	private float raiseEnergy(ref float progress, float value)
+	{
+		progress += value;
+		if(progress > maxEnergy)
+			progress = maxEnergy;
+		return progress / maxEnergy;
 	}
 	
 	/// <summary>
@@ -181,19 +182,32 @@
 		}
 	}
 
+    /// <summary>
+    /// Empties the energy bar of the given color and reports the empty bar to the UI.
+    /// Any other color leaves every bar and the UI as they are.
+    /// </summary>
     public void elimilateEnergy(Color bColor)
     {
         if (bColor == Color.red)
         {
-            redComboProgress = 0;
+            clearEnergy(ref redComboProgress, EnergyBallType.RED);
         }
         else if(bColor == Color.blue)
         {
-            blueComboProgress = 0;
+            clearEnergy(ref blueComboProgress, EnergyBallType.BLUE);
         }
         else if(bColor == Color.yellow)
         {
-            yellowComboProgress = 0;
+            clearEnergy(ref yellowComboProgress, EnergyBallType.YELLOW);
         }
     }
+
+    /// <summary>
+    /// Sets one energy bar to 0 and sends the emptied bar to the UI, as addProgress does for gains.
+    /// </summary>
+    private void clearEnergy(ref float progress, EnergyBallType ball)
+    {
+        progress = 0;
+        uicontrol.UpdateSliderValue(0.0f, ball);
+    }
 }
